DisposableUnmanagedStruct can hand native code only a single struct. Many native functions take a pointer to several structs laid end to end, and today a caller has to allocate, fill, read back and clean up that block by hand. Let an instance be built from an array of T as well, with all of its structs readable again through ToArray, and release whatever the marshaller allocated for each struct. A null array should behave like the parameterless constructor. If copying a struct fails, in the single case too, cleanup must not treat it as copied. Successful single-struct use must keep working as it does.

The constructor that takes a managedStruct asks Marshal.SizeOf for the size of one T, allocates exactly that much with AllocHGlobal and writes one struct into it with StructureToPtr. Dispose mirrors this: if the pointer is not zero, it calls DestroyStructure once at the start of the block and then frees the block. Both ends therefore assume that a block holds one struct.

That assumption is the gap. A native function that takes a pointer and a count expects the structs side by side in one block. Three instances of this class give three separate allocations with no fixed distance between them, so they cannot stand in for an array. A caller who needs one has to redo the allocation, the copying and the cleanup that this class exists to hide.

The pieces for the array case are largely here already. The private nested class ValueTypeOperations steps through consecutive copies of T, one SizeOf apart, and its summary says that it works in both directions. However, the constructor and Dispose call Marshal directly and do not go through it. What is missing is an entry point that takes an array, a way to read all the structs back, and a cleanup step that visits every struct instead of only the first.

I prefer to extend this class rather than write a sibling for arrays. The ownership rules are identical: one HGlobal block, one finalizer, and DestroyStructure before FreeHGlobal. A single struct is just an array of length one, so the existing constructor can chain to the new one with a one-element array. That leaves a single allocation path and a single cleanup path.

For reading back, I choose a ToArray method over a third implicit conversion. The class already converts implicitly to IntPtr and to T, and another implicit target could make some overloaded call ambiguous. A method also makes it plain at the call site that the whole array is being copied out of native memory. The conversion to T keeps its meaning and returns the first struct.

The delicate part is a failure halfway through the copy. StructureToPtr can throw for one particular element, for example when a field marshalled as a fixed-size inline array holds too few items. The object already exists at that point, so its finalizer still runs. AllocHGlobal does not clear the memory it returns, so calling DestroyStructure on slots that were never written could free pointers that are nothing but leftover bytes.

For that reason, I keep a count of completed structs, not the length of the array. CopyToUnmanagedArray receives the structCount field by reference and increments it after each StructureToPtr that returns. If the third of five elements throws, structCount is 2, the finalizer destroys two structs and then frees the block. An alternative is a catch block that undoes the work inside the copy method, but the finalizer already has to handle this state, so a correct count is simpler.

The same rule changes one detail for a single struct. At present the pointer is set before StructureToPtr runs, so a failed copy leaves a non-zero pointer, and the finalizer calls DestroyStructure on a block whose content was never completed. With the count still at 0, only the block itself is freed. If the failing struct had some string memory allocated before the exception, that memory might leak, depending on how the marshaller cleans up after itself. I accept that, because a small leak is better than freeing an address that was never allocated.

As an example, take a T with two int fields, whose marshalled size is 8 bytes. Building from the single value (1, 2) allocates 8 bytes under the present lines, and the conversion to T gives (1, 2). Under the new lines the one-element array also gives 8 times 1, so the block has the same size and the conversion gives the same value. Dispose makes one DestroyStructure call and one FreeHGlobal call in both versions.

Now take the array (1, 2), (3, 4), (5, 6) of the same T. The present constructors accept no array of T, so this does not compile. With the new constructor, the block is 24 bytes, the structs start at offsets 0, 8 and 16, and structCount ends at 3. If native code overwrites the second struct with (30, 40), ToArray returns (1, 2), (30, 40), (5, 6), while the conversion to T still gives (1, 2). Dispose then destroys the structs at all three offsets before it frees the block.

Null and empty arrays need separate answers. A null array leaves the pointer zero and the count at 0, exactly the state that the parameterless constructor produces, and ToArray returns null for it. An empty array asks AllocHGlobal for 0 bytes, which still returns a non-null pointer, so ToArray returns an array of length 0. Native code that requires a zero pointer for an empty input is served by passing null.

An empty block creates one new hazard, because the conversion to T would read a struct that is not there. I make that conversion throw InvalidOperationException when the count is 0 but the pointer is not zero. The check deliberately excludes the zero pointer, so an instance from the parameterless constructor goes on to the same PtrToStructure call as today. The block size is computed in a checked expression, so an array that is too large for an int byte count raises OverflowException instead of producing a block that is too small.

Dispose no longer needs its own test for a zero pointer. Without a block the count is always 0, so the destroy loop does nothing, and FreeHGlobal receives the zero pointer just as it does now. DestroyStructure keeps its place before FreeHGlobal, because it reads the field pointers from the block. The comment there has to say why the missing check is safe, and the header comment and the summary of ValueTypeOperations have to cover arrays and destruction as well.

A test should pin down a round trip for one struct and for several, preferably with a string field, so that the per-element cleanup has something to free. It should also write to the second slot through the IntPtr conversion and check that ToArray sees the new value. Further cases are null giving null and a zero pointer, an empty array giving length 0 and an exception from the conversion to T, and a mid-array failure whose exception reaches the caller and whose finalizer then runs without harm.

@@ -1,7 +1,8 @@
 /*
- * Copies one struct into an HGlobal block of its marshalled size so native code can take it by
- * pointer, and reads it back into a new T on each conversion to T. The parameterless constructor
- * leaves the pointer zero and allocates nothing.
+ * Copies one struct, or an array of them laid end to end, into an HGlobal block of the marshalled
+ * size so native code can take it by pointer. Each conversion to T reads the first struct back into
+ * a new T, and ToArray reads all of them. The parameterless constructor and a null array leave the
+ * pointer zero and allocate nothing.
  */
 namespace DraveVia
 {
@@ -10,6 +11,12 @@
 
 	internal class DisposableUnmanagedStruct<T> : IDisposable where T : struct
 	{
+		private static readonly ValueTypeOperations Operations = new ValueTypeOperations();
+
+		// Counts the structs completely written to the block. It is smaller than the array length
+		// when marshalling one of them throws, and the finalizer still runs in that case.
+		private readonly int structCount;
+
 		private bool disposed;
 
 		internal DisposableUnmanagedStruct()
@@ -18,11 +25,26 @@
 		}
 
 		internal DisposableUnmanagedStruct(T managedStruct)
+			: this(new[] { managedStruct })
 		{
-			var structSize = Marshal.SizeOf(typeof(T));
+		}
 
-			this.UnmanagedStructPointer = Marshal.AllocHGlobal(structSize);
-			Marshal.StructureToPtr(managedStruct, this.UnmanagedStructPointer, false);
+		/// <summary>
+		/// Copies every struct of the array into one block, in order. An empty array still gets a
+		/// block, so that ToArray can tell it from a null one.
+		/// </summary>
+		internal DisposableUnmanagedStruct(T[] managedStructs)
+		{
+			if (managedStructs == null)
+			{
+				this.UnmanagedStructPointer = IntPtr.Zero;
+				return;
+			}
+
+			var blockSize = checked(Operations.SizeOf * managedStructs.Length);
+
+			this.UnmanagedStructPointer = Marshal.AllocHGlobal(blockSize);
+			Operations.CopyToUnmanagedArray(this.UnmanagedStructPointer, managedStructs, ref this.structCount);
 		}
 
 		public static implicit operator IntPtr(DisposableUnmanagedStruct<T> unmanagedStruct)
@@ -32,6 +54,11 @@
 
 		public static implicit operator T(DisposableUnmanagedStruct<T> unmanagedStruct)
 		{
+			if (unmanagedStruct.structCount == 0 && unmanagedStruct.UnmanagedStructPointer != IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The unmanaged block holds no structs.");
+			}
+
 			// The instance is passed through the IntPtr conversion above, so this read needs the
 			// block to still be allocated.
 			return (T)Marshal.PtrToStructure(unmanagedStruct, typeof(T));
@@ -43,6 +70,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads every struct in the block into a new array, including what native code has written
+		/// there since. Returns null when there is no block.
+		/// </summary>
+		internal T[] ToArray()
+		{
+			// As with the conversion to T, the block must still be allocated.
+			return Operations.ManagedArrayFrom(this.UnmanagedStructPointer, this.structCount);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (this.disposed)
@@ -50,13 +87,10 @@
 				return;
 			}
 
-			if (this.UnmanagedStructPointer != IntPtr.Zero)
-			{
-				// DestroyStructure frees memory the marshaller allocated for fields such as
-				// strings, and must run before FreeHGlobal because it reads those fields from the
-				// block.
-				Marshal.DestroyStructure(this.UnmanagedStructPointer, typeof(T));
-			}
+			// DestroyStructure frees memory the marshaller allocated for fields such as strings, and
+			// must run before FreeHGlobal because it reads those fields from the block. Without a
+			// block the count is 0, so a zero pointer is never touched.
+			Operations.DestroyUnmanagedArray(this.UnmanagedStructPointer, this.structCount);
 
 			Marshal.FreeHGlobal(this.UnmanagedStructPointer);
 			this.disposed = true;
@@ -78,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Steps through consecutive marshalled copies of T in native memory, one SizeOf apart, in
-		/// either direction; a zero pointer reads as null and a null array writes nothing.
+		/// Steps through consecutive marshalled copies of T in native memory, one SizeOf apart, to
+		/// read, write or destroy them; a zero pointer reads as null and a null array writes nothing.
 		/// </summary>
 		private class ValueTypeOperations
 		{
@@ -108,7 +142,17 @@
 				return null;
 			}
 
-			public void CopyToUnmanagedArray(IntPtr unmanagedArray, T[] managedArray)
+			public void DestroyUnmanagedArray(IntPtr unmanagedArray, int length)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					Marshal.DestroyStructure(unmanagedArray, typeof(T));
+					unmanagedArray = IntPtr.Add(unmanagedArray, this.SizeOf);
+				}
+			}
+
+			// copiedCount goes up after each struct, so it is right even if a later one throws.
+			public void CopyToUnmanagedArray(IntPtr unmanagedArray, T[] managedArray, ref int copiedCount)
 			{
 				if (managedArray != null)
 				{
@@ -117,6 +161,7 @@
 					for (int i = 0; i < length; i++)
 					{
 						Marshal.StructureToPtr(managedArray[i], unmanagedArray, false);
+						copiedCount++;
 						unmanagedArray = IntPtr.Add(unmanagedArray, this.SizeOf);
 					}
 				}
